The id ranges and special roles of items are written down only in a comment on the item list. That covers which ids have an inventory row and which ids are the caught fish, the lost hook and the arrows crafted ten at a time. Any code that needs these facts has to repeat the bare numbers. Code should be able to ask for them directly, so they stay correct when items are added.

The enum's summary states that ids 1 to 123 are the inventory items, with one database row each. It says 11 is the fish a catch gives, 16 is the hook fishing loses, and 22 is the arrows crafted ten at a time. Entries from -10 to -1 and from 124 up have no inventory row. None of this exists as code. The enum holds only names and values, so a caller that wants to know whether an id has a row has to compare against 1 and 123 itself. If an item is ever appended after Tractor, each of those literal 123s silently goes stale. The comment is the only place that ties these values together.

I want one small place in the same namespace that turns the comment into checkable facts. I could add marker members to the enum itself, such as a "LastInventory" alias. That would show up in any code that enumerates or parses the names, and the names are data keys for prefabs, texts and rows, so the enum should keep its members as they are. A static class beside it is safer. It holds constants for the first and last inventory item, the count, the three fixed roles and the arrow batch size, plus an IsInventoryItem extension. Because the bounds refer to WoodenAxe and Tractor rather than numbers, appending an item means moving one constant. Existing uses such as (int)AllItems.Stone or AllItems.GyroStone keep compiling and mean the same thing.

Edge cases come from the gaps in the ranges. Plant sits at 0, which is outside 1 to 123, so it is not an inventory item. ArtifactSchematics at -1 and TestCraft at 124 are also outside. Raw_Fish_OLD at 11 carries the _OLD suffix but still lies inside the range, and it is exactly the catch item, so the caught-fish role points at it rather than at a newer fish. A test should pin these down: IsInventoryItem is true for WoodenAxe and for (AllItems)123, false for (AllItems)124, Plant and Mushroom_OLD, and InventoryItemCount equals 123.

For example, today asking whether (AllItems)124 has a row means writing id <= 123 by hand. With the helper, TestCraft.IsInventoryItem() returns false and Tractor.IsInventoryItem() returns true. The summary also gains a pointer to the helper that holds the ranges for code to use.

@@ -6,7 +6,7 @@
     /// one row each), in DataService.bet's order with the items bet lacks inserted; 11 is the fish a catch
     /// gives, 16 the hook fishing loses and 22 the arrows crafted ten at a time. Old, test and state-variant
     /// entries have no inventory row: -10 to -1 still turn back from their names (DB_Core.NameToId), 124 and
-    /// up do not.
+    /// up do not. AllItemsInfo holds these ranges and roles for code to use.
     /// </summary>
     public enum AllItems
     {
@@ -31,4 +31,24 @@
         Stable, ChickenCoop, Pond, Gate, Mailbox, Tractor,
         TestCraft = 124, TestConstructuction, Troll, TrollHead, QuizTrailer, GyroStone
     }
+
+    /// <summary>
+    /// The id ranges and fixed roles described on <see cref="AllItems"/>, so callers need not repeat the numbers.
+    /// </summary>
+    public static class AllItemsInfo
+    {
+        public const AllItems FirstInventoryItem = AllItems.WoodenAxe;
+        public const AllItems LastInventoryItem = AllItems.Tractor;
+        public const int InventoryItemCount = (int)LastInventoryItem - (int)FirstInventoryItem + 1;
+
+        public const AllItems CaughtFish = AllItems.Raw_Fish_OLD;
+        public const AllItems FishingHook = AllItems.Fishhook;
+        public const AllItems CraftedArrows = AllItems.MakeshiftWoodenArrows;
+        public const int ArrowsPerCraft = 10;
+
+        public static bool IsInventoryItem(this AllItems item)
+        {
+            return item >= FirstInventoryItem && item <= LastInventoryItem;
+        }
+    }
 }
